When the Program procedure switches a case to simply supported because the channel or shell stress check fails, the case does not record which check caused it. Let callers read that cause after the calculation, so a report can explain the switch. Stress results must stay the same.

In the Program procedure the condition is that either IsSigma_c_OK or IsSigma_s_OK is false, and the case then gets IsSimplySupported = true. The two failures are joined by an or, and nothing records which one was true. The existing comment says the earlier stats are kept for reporting, but the two OK flags have protected setters and the case is recalculated as simply supported, so a subclass can probably overwrite them. After that, a reader who sees a simply supported result cannot tell whether the channel, the shell or both forced it.

I want to take the two failures down at the moment of the switch, before IsSimplySupported changes, in two booleans next to the existing checks. Freezing IsSigma_c_OK and IsSigma_s_OK instead would be wrong, because they should go on describing the current result, and the report view model already copies both. A single "was switched" flag would be smaller but would still hide the cause. Two flags also cover the case where both checks fail, without inventing a combined value.

Take IsSigma_c_OK false and IsSigma_s_OK true. Today the branch is entered and the only trace it leaves itself is IsSimplySupported = true. With the new properties, IsSwitchedBySigma_c is also true and IsSwitchedBySigma_s is false, and both hold even if the recalculation then passes the channel check. With both checks passing, the branch is skipped and both new properties stay at their default of false.

The condition itself does not change, so the same cases switch as before. A check that a subclass never sets reads as false and is therefore recorded as a cause, which is accurate, since it does trigger the switch. If a subclass ever turns IsSimplySupported back off on the same object, the recorded cause would remain; I still have to check whether any does. The report will not show the cause until its view model reads it. A test should cover channel only, shell only, both and neither, with a subclass whose recalculation sets both checks to true.

@@ -39,6 +39,19 @@
         public bool IsSigma_s_OK { get; protected set; }
         public bool IsSigma_c_OK { get; protected set; }
         public bool IsTau_OK { get; protected set; }
+
+        /// <summary>
+        /// true when a failed channel stress check made the Program procedure switch this case to
+        /// simply supported. Unlike IsSigma_c_OK, it keeps the result from before the switch.
+        /// </summary>
+        public bool IsSwitchedBySigma_c { get; protected set; }
+
+        /// <summary>
+        /// true when a failed shell stress check made the Program procedure switch this case to
+        /// simply supported. Unlike IsSigma_s_OK, it keeps the result from before the switch.
+        /// </summary>
+        public bool IsSwitchedBySigma_s { get; protected set; }
+
         public double? Xa { get; protected set; }
         public double? Za { get; protected set; }
         public double? Zd { get; protected set; }
@@ -579,6 +592,11 @@
                     //apply the method to EITHER Pt or Ps loading cases
                     if (!this.IsSigma_c_OK || !this.IsSigma_s_OK)
                     {
+                        //record which check forced the switch, the simply supported
+                        //recalculation below may overwrite both of them
+                        this.IsSwitchedBySigma_c = !this.IsSigma_c_OK;
+                        this.IsSwitchedBySigma_s = !this.IsSigma_s_OK;
+
                         //use simply supported stress case for results, keep the TEMA return
                         //stats for the purposes of reporting
                         this.IsSimplySupported = true;
